Every request that passes through the service bumps one of the four request counters on the shared state object. Today the only way to do that is to read the property and write it back. Through a remoting proxy that costs two cross-domain calls per count, and concurrent connections can overwrite each other's updates so counts go missing. A status reader also needs four separate calls to fetch the four counters. Counting a request should take a single call and never lose an update. Reading all counters at once should take one call too.

The class holds the live state of the running service and derives from MarshalByRefObject. Any application domain that reaches it through remoting therefore works against the single real instance through a proxy. The four request counters, requestReceived, requestQueued, requestAccepted and requestRefused, are plain int fields behind plain get/set properties. The comment on them says it outright: they change only through their setters, so whoever counts requests must read, add and write back.

That comment describes the hottest path this object has. A counter moves on every incoming request, and probably more than once per request, since a request is received and then queued, accepted or refused. Through a proxy, each property access is a full remoting message. Adding one to RequestReceived is a get_RequestReceived call, a local addition, and a set_RequestReceived call. That is two round trips to do what is logically a single operation.

The read-add-write is also not atomic, and a shared service state is exactly where connections finish concurrently. Say requestReceived is 41 and two handlers each do RequestReceived = RequestReceived + 1. Both can read 41 and both write 42. The result is 42 with four proxy calls made, where it should be 43. The loss rises with load, so the counters are least accurate when they matter most.

The fix that fits the class is to let the counting happen where the field lives. I want one public method per counter that adds one atomically and returns the new value. A caller then makes one remoting call per count, and the addition happens on the owning side under Interlocked.Increment, so no update is lost. With the same starting value of 41, two handlers calling IncrementRequestReceived get 42 and 43, and the field ends at 43 after two calls instead of four.

I looked at the lighter alternative of taking a lock inside the setters. That does nothing for the race, because the read and the write are still two separate calls from outside, and it keeps the two round trips. Another option is to have callers lock on something shared, but a proxy gives them nothing sensible to lock on across domains. Interlocked on the field is the only approach that removes both the extra call and the race without adding a lock object to a class whose header says it does no locking.

The existing properties have to stay, because other code probably sets the counters directly, for example to reset them or to seed them at start. Their behaviour should not change. What does change is how they touch the field. Now that some writers go through Interlocked, a plain read could in principle see a stale value on another thread. I therefore read through Interlocked.CompareExchange(ref field, 0, 0) and write through Interlocked.Exchange. Both return or store the same values as before, so a caller of the properties notices no difference. The read-add-write pattern through the properties stays possible and stays racy, and the new comment on the fields says the increment methods are the way to count.

Reading is the other half of the hot path. A status display wants all four counters together, which is four remoting calls today. I add one method that returns them as an int array in the fixed order received, queued, accepted, refused, which matches the order the fields are declared in. Each element is an atomic read. The four are not read as one atomic snapshot, so a request counted between two reads can make the array briefly inconsistent, for instance accepted plus refused one higher than received. For a status view that is acceptable, and I would rather say so in its comment than add a lock. An int array is serializable, so it crosses the remoting boundary as a plain copy, which is what a reader wants here.

Passing this class's own fields by ref is safe. The compiler warns about passing a field of a marshal-by-reference object by ref only when it is reached through another instance. Here every ref is to a field of this, and the code runs on the owning side after the proxy has dispatched the call.

The class is also [Serializable], and Methods has SerializeModelShared and DeserializeModelShared, which turn a Main into bytes and back. Serialization of this kind captures fields, not methods. I add no field, rename nothing and change no field type, so data already saved in that format still reads back, and the bytes for a given state do not change. The new members live in their own Methods region after the properties, so nothing existing moves.

The file header currently says nothing here increments counters or locks. After this it would be half wrong, so I reword it. The counters can now be incremented in place, and there is still no locking. The field comment about counters changing only through setters also becomes false, so it now points to the increment methods and explains why they exist. The import for System.Threading comes in for Interlocked.

A test should pin down a few things. From a starting value of 41, each increment method returns 42 and leaves the property reading 42. Many threads each incrementing the same counter a known number of times should end at exactly the sum. The array from the read method should hold the four current values in the stated order. Setting a counter through its property and reading it back should give the same value as before. A round trip through SerializeModelShared and DeserializeModelShared should keep all four counters.

@@ -3,13 +3,16 @@
  * and log settings, database names, a timeout, service flags, queues of SocketRequest items and
  * lists of the per-license info objects. Because it derives from MarshalByRefObject, another
  * application domain reached through remoting reads and writes the live instance through a proxy.
- * Each property is a plain get/set over its field; nothing here increments counters, creates lists
- * or locks.
+ * Most properties are a plain get/set over their field. The four request counters are read and
+ * written atomically and can also be incremented in place with a single call, so counting through a
+ * proxy costs one round trip instead of a read followed by a write. Nothing here creates lists or
+ * locks.
  */
 namespace SOLROTIA.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using SOLROTIA.Common;
 
     [Serializable]
@@ -19,8 +22,9 @@
         string serviceStatusFP;
         DateTime serviceStartTime;
         /// <summary>
-        /// The four request counters change only through their setters, so whatever code counts
-        /// requests must read, add and write back itself.
+        /// The four request counters can still be set through their properties, but code that
+        /// counts requests should use the Increment methods: reading, adding and writing back is
+        /// two remote calls and can lose counts when several connections update at once.
         /// </summary>
         int requestReceived;
         int requestQueued;
@@ -67,10 +71,10 @@
         #region Properties
         public string ServiceStatusFP { get { return serviceStatusFP; } set { serviceStatusFP = value; } }
         public DateTime ServiceStartTime { get { return serviceStartTime; } set { serviceStartTime = value; } }
-        public int RequestReceived { get { return requestReceived; } set { requestReceived = value; } }
-        public int RequestQueued { get { return requestQueued; } set { requestQueued = value; } }
-        public int RequestAccepted { get { return requestAccepted; } set { requestAccepted = value; } }
-        public int RequestRefused { get { return requestRefused; } set { requestRefused = value; } }
+        public int RequestReceived { get { return Interlocked.CompareExchange(ref requestReceived, 0, 0); } set { Interlocked.Exchange(ref requestReceived, value); } }
+        public int RequestQueued { get { return Interlocked.CompareExchange(ref requestQueued, 0, 0); } set { Interlocked.Exchange(ref requestQueued, value); } }
+        public int RequestAccepted { get { return Interlocked.CompareExchange(ref requestAccepted, 0, 0); } set { Interlocked.Exchange(ref requestAccepted, value); } }
+        public int RequestRefused { get { return Interlocked.CompareExchange(ref requestRefused, 0, 0); } set { Interlocked.Exchange(ref requestRefused, value); } }
         public int MaxConnection { get { return maxConnection; } set { maxConnection = value; } }
         public string Host { get { return host; } set { host = value; } }
         public string HostBrowser { get { return hostBrowser; } set { hostBrowser = value; } }
@@ -110,5 +114,57 @@
         public bool IsAutoUpdate { get { return isAutoUpdate; } set { isAutoUpdate = value; } }
         public int ServicesTimeout { get { return servicesTimeout; } set { servicesTimeout = value; } }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Adds one to RequestReceived atomically and returns the new value. Through a remoting
+        /// proxy this is a single call, where reading the property and setting it back is two and
+        /// can lose counts when several connections finish at once.
+        /// </summary>
+        public int IncrementRequestReceived()
+        {
+            return Interlocked.Increment(ref requestReceived);
+        }
+
+        /// <summary>
+        /// Adds one to RequestQueued atomically and returns the new value.
+        /// </summary>
+        public int IncrementRequestQueued()
+        {
+            return Interlocked.Increment(ref requestQueued);
+        }
+
+        /// <summary>
+        /// Adds one to RequestAccepted atomically and returns the new value.
+        /// </summary>
+        public int IncrementRequestAccepted()
+        {
+            return Interlocked.Increment(ref requestAccepted);
+        }
+
+        /// <summary>
+        /// Adds one to RequestRefused atomically and returns the new value.
+        /// </summary>
+        public int IncrementRequestRefused()
+        {
+            return Interlocked.Increment(ref requestRefused);
+        }
+
+        /// <summary>
+        /// Returns the four request counters in one call, in the order received, queued, accepted,
+        /// refused, so a status reader does not need four separate round trips. Each value is read
+        /// atomically, but the four are not taken as one snapshot.
+        /// </summary>
+        public int[] GetRequestCounters()
+        {
+            return new int[]
+            {
+                Interlocked.CompareExchange(ref requestReceived, 0, 0),
+                Interlocked.CompareExchange(ref requestQueued, 0, 0),
+                Interlocked.CompareExchange(ref requestAccepted, 0, 0),
+                Interlocked.CompareExchange(ref requestRefused, 0, 0)
+            };
+        }
+        #endregion Methods
     }
 }
